Saving a cashier gives almost no feedback and leaves the object out of step with the database. After a successful insert the object still carries ID 0, so it cannot be updated or deleted without reloading the list. A blank name is stored as it is. A store that does not exist is accepted, and the cashier then never shows up in the list again. A nonzero ID that matches no row quietly creates a new cashier. Saving should refuse these cases, the object should hold its real key after an insert, and both save and delete should say why they failed.

KaydetGuncelle opens a context, looks up the Kasiyer row whose key equals ID and updates it. If no row is found it inserts a new one, then calls SaveChanges. Any exception is swallowed and the method returns false. Sil works the same way: it looks up the row, deletes it if present and returns false only when something throws. Neither method tells the caller why it failed. The form reports just the boolean it gets back.

The first gap is the key. The new Kasiyer is built inline inside the AddToKasiyerler call, so nothing keeps a reference to it, and the key the database assigns is lost. An instance that was just inserted still has ID 0. Saving it a second time inserts a second row. Calling Sil on it deletes nothing and still returns true. The comment above the lookup even says the key is not copied back.

The second gap is what gets accepted. Adi goes to Aciklama unchecked, so an empty or all-space name from the form's text box is stored. Magaza.ID goes to MagazaID without checking that the store exists. GetListe joins Kasiyerler to Magazalar with an inner join, so a cashier pointing at a missing store is saved and then never listed. It cannot be picked in the form again. A null Magaza is caught only because Magaza.ID throws a NullReferenceException that the bare catch turns into false.

The third gap is the branch for a nonzero ID with no row behind it. The form builds its object with the ID of the selected cashier. If that cashier was deleted in the meantime, saving creates a fresh row under a new key. The user asked for an update, not a new cashier, so this should be reported as a failure.

I add a read-only Hata property backed by a private field. Each call to KaydetGuncelle or Sil first sets it to null. Every path that returns false puts a reason in it: a fixed Turkish message for the validation cases, or the exception's Message in the catch blocks. I keep the boolean return as the contract because the form and the tests branch on it. Hata only adds detail. Throwing instead of returning false would break the header's promise and every caller that wraps these calls in Sonuc.

The name check and the null-store check run before the context is opened, because they need no database. I test the name with Adi == null || Adi.Trim().Length == 0 rather than a newer whitespace helper. That works on any framework this ObjectContext-era code runs on and follows the file's plain style. The stored value is still Adi exactly as given. I do not trim it, because that would change what gets written for names that are valid today. I read Magaza.ID once into a local magazaID. The store check needs a plain local to capture in its lambda, and the insert and update branches use the same value.

Inside the try I first check ety.Magazalar.Any for that key, which puts the join's requirement at the point of writing. Next comes the existing lookup. When it finds nothing and ID is not zero, the method fails with a not-found reason instead of inserting. When ID is zero, the new entity is held in a local before AddToKasiyerler. After the single existing SaveChanges, its generated key is copied into ID. The update branch stays as it is, apart from using the local magazaID.

These checks return early from inside the using and try, even though the file otherwise sets sonuc and falls through. Early returns keep the nested if/else shallow, and the using still disposes the context on those paths. The bare catch becomes catch (Exception ex) so the message can be stored, and Sil's catch (Exception) gains a variable for the same reason. Sil otherwise keeps its behaviour: a missing row is still not an error and still returns true. I leave ID untouched after a delete. Resetting it to 0 would hide which row was removed.

Take an example: a new KasiyerInfo with Adi "Ayşe", Magaza with ID 3, and store 3 present. Today a row is inserted, the method returns true, and the instance keeps ID 0. With the change the same row is inserted and true is returned. ID then holds the key the database produced, and Hata is null. A second call on that instance now updates the row instead of inserting a duplicate.

A second example: ID 42, which matches no row, with Adi "Ali" and an existing store. Today a brand-new cashier is inserted under some other key, true is returned, and the instance still says 42. With the change nothing is written, false is returned, and Hata reads "Kasiyer bulunamadı: 42". With ID 0, Adi "   " and any store, today's code stores a blank cashier and returns true. The new code returns false with "Kasiyer adı boş olamaz." before it opens a context.

Callers keep working. The test that saves with only Adi and no Magaza still gets false, now with the null-store message. The test that inserts with a name and mgz1 and then finds the cashier through GetListe still gets true. Its instance is thrown away, so the copied-back key changes nothing there. The form builds a fresh object for each save, so the only difference it sees is that stale IDs and blank names are now refused. The form could show Hata next to the boolean, but wiring that up belongs to the form. The header comment and the two comments inside KaydetGuncelle that describe the old insert and null-store behaviour have to be rewritten to match.

Tests should pin down several things. After inserting with ID 0, ID is nonzero and GetListe contains an entry with that ID. A second save on the same instance leaves exactly one row with that name. A save with a nonexistent nonzero ID returns false and adds no row. A save with a blank name, or a store key absent from Magazalar, returns false with Hata set and writes nothing. Finally, Hata is null again after a successful call that follows a failed one.

@@ -2,7 +2,9 @@
  * Represents a cashier tied to a store and reads and writes it through a MerkezKasaAlimEntities
  * context that each method opens and disposes itself. GetListe builds a new list from the database
  * and ignores this instance's values. KaydetGuncelle and Sil act on the row whose key equals ID.
- * Both write methods report failure by returning false instead of throwing.
+ * Both write methods report failure by returning false instead of throwing, and leave the reason
+ * in Hata. KaydetGuncelle refuses a blank name, a missing or unknown store and a nonzero ID that
+ * names no row, and after an insert writes the key the database gave the new row into ID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
             set { _Magaza = value; }
         }
 
+        private string _Hata;
+
+        // Why the last KaydetGuncelle or Sil call returned false; null after a successful call.
+        public string Hata
+        {
+            get { return _Hata; }
+        }
+
         public override string  ToString()
         {
             return Adi;
@@ -66,33 +76,65 @@
         public bool KaydetGuncelle()
         {
             bool sonuc = true;
+            _Hata = null;
+            // These checks need no database, so they run before a context is opened.
+            if (Adi == null || Adi.Trim().Length == 0)
+            {
+                _Hata = "Kasiyer adı boş olamaz.";
+                return false;
+            }
+            if (Magaza == null)
+            {
+                _Hata = "Kasiyerin mağazası seçilmemiş.";
+                return false;
+            }
+            int magazaID = Magaza.ID;
             using (KasaAlimEntities ety = new KasaAlimEntities())
             {
                 try
                 {
-                    // An ID of 0, or any ID not in the table, leads to an insert; the key given to
-                    // the new row is not copied back into ID.
+                    // GetListe joins on the store, so a cashier saved against a store that does
+                    // not exist would never be listed again.
+                    if (!ety.Magazalar.Any(x => x.ID == magazaID))
+                    {
+                        _Hata = "Mağaza bulunamadı: " + magazaID;
+                        return false;
+                    }
+                    // An ID of 0 leads to an insert; any other ID must name an existing row, so a
+                    // cashier deleted in the meantime is not silently created again.
                     Kasiyer ksy = ety.Kasiyerler.Where(x => x.ID == ID).FirstOrDefault();
+                    Kasiyer yeni = null;
                     if (ksy == null)
                     {
-                        // Magaza must be set; a null Magaza throws here, and the catch turns that
-                        // into false.
-                        ety.AddToKasiyerler(new MerkezData.Kasiyer()
+                        if (ID != 0)
+                        {
+                            _Hata = "Kasiyer bulunamadı: " + ID;
+                            return false;
+                        }
+                        yeni = new MerkezData.Kasiyer()
                         {
                             Aciklama = Adi,
-                            MagazaID = Magaza.ID
-                        });
+                            MagazaID = magazaID
+                        };
+                        ety.AddToKasiyerler(yeni);
                     }
                     else
                     {
                         ksy.Aciklama = Adi;
-                        ksy.MagazaID = Magaza.ID;
+                        ksy.MagazaID = magazaID;
                     }
                     ety.SaveChanges();
+                    // The key the database gave the new row is copied back, so this instance can
+                    // be updated or deleted right away.
+                    if (yeni != null)
+                    {
+                        ID = yeni.ID;
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
                     sonuc = false;
+                    _Hata = ex.Message;
                 }
             }
             return sonuc;
@@ -101,6 +143,7 @@
         public bool Sil()
         {
             bool sonuc = true;
+            _Hata = null;
             using (KasaAlimEntities ety = new KasaAlimEntities())
             {
                 try
@@ -113,9 +156,10 @@
                         ety.SaveChanges();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     sonuc = false;
+                    _Hata = ex.Message;
                 }
             }
             return sonuc;
